When reference beams are supplied, a beam element can get the wrong density. A reference beam is accepted if both end nodes merely fall inside the box around its segments, so a beam well off a diagonal member still takes that member's material. A beam that matches nothing is left with no density assigned at all. Both distort total mass. A beam should take a reference density only when all its nodes really lie on the reference line; otherwise it should get the usual material or default density. The load log should state how many beams went each way.

When reference beams exist, each beam element goes through AssignDensityToBeamIfMatchesRefBeam and nowhere else. That method filters reference beams by cross-section area, then asks whether the first and last node of the element are on the reference polyline. If so, the element takes the reference material's density. Two things in it are weak: what "on the polyline" means, and what happens when the answer is no.

The geometric question is answered by IsPointInBoundingBoxOfAnotherTwo, which builds an axis-aligned box around two consecutive curve points, grows it by the tolerance and tests containment. For a member parallel to a global axis that box is a thin sliver and the test is sound. For a member that runs diagonally, the box is a full rectangle or block, and everything inside it counts as being on the member.

A concrete case: take a reference beam from (0,0,0) to (10,10,0) with area 0.0125, and an element from (2,8,0) to (3,8,0) with the same area. The box runs from -0.001 to 10.001 in x and y, so both ends are inside and the element takes the brace's density. In truth the two ends are about 4.24 and 3.54 units from the brace. Standard profiles repeat across a structure, so equal areas are probably common and the area filter cannot be relied on to catch this.

Measured as a distance, the same element gives 4.24 and 3.54 against a tolerance of 0.001, so the brace is rejected and the search goes on to the next reference beam of matching area. An element from (2,2,0) to (4,4,0) gives zero at both ends and is still accepted. For axis-parallel members, such as a reference from (0,0,0) to (10,0,0) and an element from (2,0,0) to (4,0,0), both tests agree.

The second weakness is the silent exit. An element with fewer than two nodes, an element with no match, and an element whose matching throws all leave the method with whatever Density they were constructed with. That is probably zero, in which case the beam adds nothing to the mass. Supplying an incomplete set of reference beams can therefore make the model lighter than supplying none, because with none every beam goes through AssignDensityToElement.

So the method should say whether it succeeded. I turn it into TryAssignDensityFromRefBeam with a bool result, and the else branch of AssignDensityToBeam calls AssignDensityToElement when the result is false. The fallback is then exactly the path already used when there are no reference beams, and no second rule for default densities appears.

An alternative is to assign the material density first and let a match overwrite it. It is shorter, but it hides which source won, and I want that known for the log. Another is to keep the box as a filter and pick the nearest candidate among those that pass. That helps only when the right reference beam is also in the list; an element with no counterpart would still inherit from the brace beside it. A true distance limit handles both situations.

The distance itself is the usual projection: express the point relative to the segment start, find the fraction along the segment, clamp it to the range 0 to 1, and measure to the resulting point. The clamp matters, because without it a point far beyond an end of the segment but on its extended line would count as being on it. Two coincident curve points give a zero squared length, so the fraction stays 0 and the distance is simply that to the point, with no division by zero. I use only the X, Y and Z of Vector3d, since those are the members already used here.

While the geometry is being tightened, the end-nodes-only check should go as well. Where an element carries an interior node, that node is evidence about where the beam runs, and ignoring it lets a beam match a line it only touches at both ends. Checking every entry of beam.Nodes costs little, and for a two-node element it is the same pair of points as today.

I leave one leniency in place: each node may lie near a different segment of the same polyline. An element that spans a vertex of the polyline needs that. It does mean a two-node element bridging two legs of a bent reference beam can still match, but refusing it would need a rule about path length along the curve, which is a separate judgement.

The tolerance value stays at 1e-3, though its meaning shifts slightly. The box allows that much on every axis, so a node off by 0.0009 in both y and z from an x-parallel member passes today, while its distance is about 0.00127 and fails under the new test. More important are curved members: if a reference polyline samples an arc coarsely, element nodes on the true arc can sit inside a segment's box yet more than 0.001 from the chord. Those beams now get the fallback density instead of the reference one. I accept that as the consequence of asking for real coincidence, but how finely reference curves are sampled still has to be checked.

The bare catch stays, because I cannot tell from here which incomplete reference beams it is protecting against, and letting them abort a load would be a new failure. What changes is its outcome: an exception now counts as no match and leads to the fallback. The order of the search is also kept, so the first reference beam that qualifies still wins.

Since a stricter test can move beams from one source to the other, the user should be able to see the split. Two counters are raised in the branch that runs only with reference beams, and one line after the element count reports them. If no beam went through that branch, both are zero and nothing extra is written. The counts describe beams, so trusses and shells are not part of them. The opening comment and the RefStructure summary also need to mention the fallback, because they currently describe it only for the case without reference beams or not at all.

Tests should pin the diagonal case above, with the off-line element getting the fallback density and the (2,2,0) to (4,4,0) element getting the reference one. Beyond that I would cover a node just past the end of a segment on its extended line, an element with an interior node off the line, a polyline with a repeated point, and a reference beam with the wrong area. One more should load a model with a single non-matching reference beam and check that its total mass equals that of the same model loaded with none.

@@ -5,7 +5,8 @@
  * .FEM input and copying any other input. It then reads the cards in a fixed order, because later
  * steps look up what earlier ones stored. Elements need the section, thickness and density
  * dictionaries, sets need the element dictionary, and total mass needs the elements. Beam
- * densities can come from RefStructure, so it has to be assigned before loading.
+ * densities can come from RefStructure, so it has to be assigned before loading. Beams that lie on
+ * none of its reference beams get the material or default density.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,17 @@
         // List of all nodes.
         private readonly List<Node> nodes = new List<Node>();
 
+        // Number of beams that took their density from a reference beam.
+        private int refBeamMatchCount;
+
+        // Number of beams that matched no reference beam although some were given.
+        private int refBeamFallbackCount;
+
         /// <summary>
         /// Reference beams that AssignDensityToBeam consults while elements are read. Assign this
-        /// before ExecuteLoading for it to have any effect. With no reference beams, beams use the
-        /// material or default density instead.
+        /// before ExecuteLoading for it to have any effect. Beams that lie on no reference beam,
+        /// and all beams when there are no reference beams, use the material or default density
+        /// instead.
         /// </summary>
         public RefStructure RefStructure { get; set; } = new RefStructure();
 
@@ -205,6 +213,11 @@
                     // Beams and trusses look up Gbeamgs, so ReadGbeamgs has to run before this.
                     ReadElements(Reader);
                     Logger.Info(this, "{OK}" + string.Format(" Number of elements read {0} .", idElements.Count));
+                    // Both counters stay at zero when no reference beams were given.
+                    if (refBeamMatchCount + refBeamFallbackCount > 0)
+                    {
+                        Logger.Info(this, string.Format("Beam densities: {0} from reference beams, {1} from material or default density.", refBeamMatchCount, refBeamFallbackCount));
+                    }
 
                     Logger.Info(this, "... loading sets ...");
                     // Sets are read after elements because element sets keep only ids that are
@@ -502,8 +515,9 @@
         }
 
         /// <summary>
-        /// Uses reference-beam matching only when RefStructure holds at least one reference beam;
-        /// otherwise falls back to the material or default density.
+        /// Uses reference-beam matching only when RefStructure holds at least one reference beam.
+        /// Without reference beams, or when none of them matches, the beam gets the material or
+        /// default density.
         /// </summary>
         private void AssignDensityToBeam(Beam beam)
         {
@@ -515,9 +529,17 @@
             }
             else
             {
-                // When matching runs, the material and default density path is not used for this
-                // beam.
-                this.AssignDensityToBeamIfMatchesRefBeam(beam);
+                if (this.TryAssignDensityFromRefBeam(beam))
+                {
+                    refBeamMatchCount++;
+                }
+                else
+                {
+                    // An unmatched beam is treated as if there were no reference beams, so it never
+                    // stays without a density.
+                    this.AssignDensityToElement(beam);
+                    refBeamFallbackCount++;
+                }
             }
         }
 
@@ -548,19 +570,20 @@
         }
         /// <summary>
         /// Gives a beam the material density of the first reference beam with matching
-        /// cross-section area whose polyline contains both end nodes within tolerance. If none
-        /// matches, or the beam has fewer than two nodes, Density is not set here.
-        /// </summary>
-        private void AssignDensityToBeamIfMatchesRefBeam(Beam beam)
+        /// cross-section area whose polyline passes all nodes of the beam within tolerance.
+        /// Returns false and leaves Density alone if none matches, or if the beam has fewer than
+        /// two nodes.
+        /// </summary>
+        private bool TryAssignDensityFromRefBeam(Beam beam)
         {
             // Fewer than two nodes give no segment to test.
             if(beam.Nodes.Count < 2)
             {
-                // The beam keeps whatever Density it already had.
-                return;
-            }
-
-            // Tolerance in coordinate units, applied on each axis of the segment bounding boxes.
+                // The caller assigns the material or default density instead.
+                return false;
+            }
+
+            // Largest allowed distance, in coordinate units, from a beam node to the polyline.
             var distTol = 1e-3;
             // Maximum absolute difference between a reference beam's Area and the beam section's
             // Area.
@@ -568,18 +591,22 @@
             // Non-null and non-empty here, as checked by AssignDensityToBeam.
             var refBeams = this.RefStructure.RefBeams;
 
-            // Any exception during matching is swallowed, and the beam keeps its current Density.
+            // Any exception during matching is swallowed and counts as no match.
             try
             {
-                // Only the first and last nodes are tested; interior nodes are not.
-                var point = new List<Vector3d>() { beam.Nodes.First().Gcoord, beam.Nodes.Last().Gcoord };
+                // Interior nodes are tested as well as the two ends.
+                var points = new List<Vector3d>();
+                foreach (var node in beam.Nodes)
+                {
+                    points.Add(node.Gcoord);
+                }
 
                 // Area filter first, e.g. areas 0.0125 and 0.0125004 differ by 4e-7 and pass.
                 foreach (var refBeam in refBeams
                                         .Where((refB) => Math.Abs(refB.Area - beam.Gbeamg.Area) < areaTol).ToList())
                 {
-                    // Each end may lie near a different segment of the same reference polyline.
-                    var isEntireBeamOnCurve = (point.All((x) => this.IsPointRoughlyOnCurve(x, refBeam.Points, distTol)));
+                    // Each node may lie near a different segment of the same reference polyline.
+                    var isEntireBeamOnCurve = (points.All((x) => this.IsPointRoughlyOnCurve(x, refBeam.Points, distTol)));
 
                     // A mismatch moves on to the next candidate with a matching area.
                     if (isEntireBeamOnCurve)
@@ -588,52 +615,67 @@
                         beam.Density = refBeam.Material.Density;
                         // Returns at once, so later reference beams with the same area are not
                         // tested.
-                        return;
+                        return true;
                     }
                 }
             }
             catch
             {
-
-            }
-        }
-
-        /// <summary>
-        /// True when the point lies in the tolerance-expanded box of any consecutive pair of curve
-        /// points. A curve with fewer than two points returns false.
+                // Incomplete reference data must not stop the loading; the caller falls back.
+            }
+
+            // No reference beam matched.
+            return false;
+        }
+
+        /// <summary>
+        /// True when the point is no farther than the tolerance from the segment between any
+        /// consecutive pair of curve points. A curve with fewer than two points returns false.
         /// </summary>
         private bool IsPointRoughlyOnCurve(Vector3d targetPnt, List<Vector3d> curvePoints, double tol)
         {
             // Stops at Count - 1 so that i + 1 stays a valid index.
             for (int i = 0; i < curvePoints.Count - 1; i++)
             {
-                // Stops at the first segment whose box contains the point.
-                if (this.IsPointInBoundingBoxOfAnotherTwo(targetPnt, curvePoints[i], curvePoints[i + 1], tol))
+                // Stops at the first segment that is close enough; the limit is inclusive.
+                if (this.GetDistanceToSegment(targetPnt, curvePoints[i], curvePoints[i + 1]) <= tol)
                     return true;
             }
-            // Reached when no segment box contains the point, including curves with fewer than two
+            // Reached when no segment is close enough, including curves with fewer than two
             // points.
             return false;
         }
 
         /// <summary>
-        /// Axis-aligned box test. For ends (0,0,0) and (10,0,0) with tol 0.001, the point
-        /// (5,0.0005,0) is inside and (5,2,0) is not. For a diagonal segment, points off the line
-        /// but inside its box also count.
-        /// </summary>
-        private bool IsPointInBoundingBoxOfAnotherTwo(Vector3d targetPnt, Vector3d bbPnt1, Vector3d bbPnt2, double tol)
-        {
-            // Min and max make the test independent of the order of the two ends.
-            var x1 = Math.Min(bbPnt1.X, bbPnt2.X) - tol;
-            var x2 = Math.Max(bbPnt1.X, bbPnt2.X) + tol;
-            var y1 = Math.Min(bbPnt1.Y, bbPnt2.Y) - tol;
-            var y2 = Math.Max(bbPnt1.Y, bbPnt2.Y) + tol;
-            var z1 = Math.Min(bbPnt1.Z, bbPnt2.Z) - tol;
-            var z2 = Math.Max(bbPnt1.Z, bbPnt2.Z) + tol;
-            // Boundaries are inclusive on all six faces.
-            return targetPnt.X >= x1 && targetPnt.X <= x2 &&
-                   targetPnt.Y >= y1 && targetPnt.Y <= y2 &&
-                   targetPnt.Z >= z1 && targetPnt.Z <= z2;
+        /// Shortest distance from a point to the straight segment between two ends. For ends
+        /// (0,0,0) and (10,10,0), the point (5,5,0) gives 0 and (2,8,0) gives about 4.24.
+        /// </summary>
+        private double GetDistanceToSegment(Vector3d targetPnt, Vector3d segStart, Vector3d segEnd)
+        {
+            // Segment direction, not normalized.
+            var dirX = segEnd.X - segStart.X;
+            var dirY = segEnd.Y - segStart.Y;
+            var dirZ = segEnd.Z - segStart.Z;
+            // Point relative to the segment start.
+            var relX = targetPnt.X - segStart.X;
+            var relY = targetPnt.Y - segStart.Y;
+            var relZ = targetPnt.Z - segStart.Z;
+
+            // Position of the closest point, from 0 at the start to 1 at the end. It stays 0 when
+            // both ends coincide.
+            var fraction = 0.0;
+            var lengthSquared = dirX * dirX + dirY * dirY + dirZ * dirZ;
+            if (lengthSquared > 0.0)
+            {
+                fraction = (relX * dirX + relY * dirY + relZ * dirZ) / lengthSquared;
+                // Points beyond an end are measured to that end, not to the extended line.
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+
+            var offX = relX - fraction * dirX;
+            var offY = relY - fraction * dirY;
+            var offZ = relZ - fraction * dirZ;
+            return Math.Sqrt(offX * offX + offY * offY + offZ * offZ);
         }
 
         /// <summary>
